The tree-climb reward lists are encoded and decoded by separate hand-kept copies of the same loop: two places read a list of LineItemAdjustmentDto and two write one. The copies differ only in the field number and in which object owns the list. Any adjustment to how reward entries are framed, appended or skipped when null has to be repeated in each copy, and a missed one would make reward messages disagree silently. Reward lists should have a single definition for reading and a single one for writing, with the bytes produced and the objects decoded staying exactly as they are today.

The reward list is a piece of data that several of these tree-climb messages share. TreeClimbFixedRewardDto and TreeClimbRewardResponse both read a Rewards list of LineItemAdjustmentDto, and TreeClimbRewardResponse and TreeClimbTimedRewardDto both write one. Each of the four places spells out the whole loop for itself, down to the sub-item tokens, so the rule for a reward list exists four times.

Comparing the two readers, I find the same steps in the same order. Each takes the current Rewards, builds a new list if there is none, remembers source.FieldNumber, and then opens a sub-item, adds an element read from null, closes the sub-item and repeats while TryReadFieldHeader finds the same number. Neither loop contains a literal field number. The only things that vary are the case label above it and the object that owns the list.

The two writers are just as close. Each skips a null Rewards, casts it to a List of LineItemAdjustmentDto, and for every element writes a String header followed by a sub-item holding the element. The single difference in what reaches the wire is the header number: 1 for TreeClimbRewardResponse and 3 for TreeClimbTimedRewardDto. That number is a natural parameter, and everything else can be common.

Nothing is broken in the output today, so the need is about the next change and not about a present fault. If someone alters the framing or the treatment of an existing list in one copy and overlooks another, everything still compiles. The symptom would be one reward message that decodes differently from its neighbours, which is hard to trace back to a loop that looks right on its own.

I therefore want one writer and one reader for reward lists. WriteTreeClimbRewards takes the field number, the list and the ProtoWriter. ReadTreeClimbRewards takes the current list and the ProtoReader and returns the list that holds the result. I give them their own names instead of adding more Write and Read overloads, because this class already resolves a great many overloads by argument type, and a list overload with an extra integer would be easy to misread at the call.

I consider a fully generic list helper, with the element type as a type parameter, and decide against it. The element calls pick the LineItemAdjustmentDto overload at compile time, and an open type parameter would lose that choice. I would have to pass a delegate for every element type, which adds an indirection and probably an allocation on a hot path. Fixing the element type keeps the nested Read and Write calls exactly as direct as they are now.

The reader must not hide one subtlety: Rewards is assigned only when a new list had to be made. A reader that took the owner object would need one version per owner type, so it works on the list alone and leaves the assignment to the caller. The callers keep the original reference in __typedarrayvalue, receive the result in list, and keep the existing reference comparison. Assigning every time would be shorter, but it would call the property setter in cases where it is not called now, and I have no reason to introduce that.

Take a TreeClimbFixedRewardDto whose Rewards already holds one item, and input carrying two consecutive field 3 entries. Under the present lines the existing list is reused, two fresh elements are appended, the list ends with three items and the setter is not called. Under the new lines ReadTreeClimbRewards receives that same non-null list, appends the same two elements and returns the same reference, so the comparison is false and the outcome is identical. With Rewards null, both versions build a list of two and assign it.

Entries that are not adjacent need a thought too. If the input has a field 3 entry, then a Score, then another field 3 entry, TryReadFieldHeader declines the Score and the loop ends after one element. The outer switch handles the Score and later arrives at case 3 again, where Rewards is now non-null, so the second element is appended. This works because the field number is captured on each entry, and the shared reader still captures it on each call, before StartSubItem moves the reader into the nested message.

On the writing side, suppose a TreeClimbRewardResponse holds two adjustments whose encoded bodies are 5 and 7 bytes long. Field 1 with wire type 2 has the tag byte 0x0A, so the output is 0x0A, 0x05, the first body, then 0x0A, 0x07 and the second body. The same list inside a TreeClimbTimedRewardDto uses the tag byte 0x1A for field 3. Passing 1 and 3 to the shared writer gives precisely these headers, and the bodies come from the same Write overload as before.

A null list and an empty list both write nothing now, and both still do: the writer returns at once for null and the loop has no iterations for an empty list. A null element inside a list gets no special treatment today, and I leave that alone, since dropping it or turning it into an empty entry would change what is sent. The position of the list within the timed reward also matters. The call stays after Score and before Claimed, so the fields keep their ascending order.

I keep the casts to List where the two writers are called. The present code performs them, and in the timed reward the declared type of Rewards is not something I want to take for granted. Casting null is harmless, and a wrong runtime type still fails at the same point, after the same earlier fields have been written. Rewards is also still read just once per write.

Existing callers are unaffected, since Dice.Client.Serializers is built and used as a TypeModel and the new methods are private static members. The names mention tree climb because the class is partial, and a general name would be more likely to collide with a member in another part. There is probably a writer for TreeClimbFixedRewardDto elsewhere that could use the shared code later; that still has to be checked, and it is not needed here. The header comment gets a sentence on where reward lists are handled.

A test should pin the bytes first: a TreeClimbRewardResponse and a TreeClimbTimedRewardDto with two adjustments each, compared with output captured before the rewrite, plus a null and an empty Rewards for both. For reading, it should decode into a fresh object and into one that already has a reward, checking the count, the order and that the existing list instance survives. One input with field 3 entries separated by a Score would guard the re-entry case.

@@ -6,7 +6,8 @@
  * inside a StartSubItem/EndSubItem pair. Each Read overload loops over field headers until the
  * current message or sub-item ends and dispatches on the field number, bracketing nested reads the
  * same way. The Response wrappers call the TreeClimbResponse and TreeClimbRewardResponse
- * overloads, which in turn call the TreeClimbDto and LineItemAdjustmentDto overloads. The Read
+ * overloads, which in turn call the TreeClimbDto and LineItemAdjustmentDto overloads. Reward
+ * lists go through WriteTreeClimbRewards and ReadTreeClimbRewards in every message. The Read
  * overloads here never return null, and they skip unknown field numbers, so messages carrying
  * extra fields still decode.
  */
@@ -49,29 +50,11 @@
                     break;
                 case 3:
                     if (value == null) { value = new TorneVik.Dice.Common.TreeClimb.TreeClimbFixedRewardDto(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> list;
                     // The current list is kept in __typedarrayvalue so the code can tell
                     // afterwards whether it created a new list that must be stored back on the
                     // object.
-                    var __typedarrayvalue = list = value.Rewards;
-                    // An existing list is reused, so decoding into an object whose Rewards already
-                    // holds items appends to those items instead of replacing them.
-                    if ((object)list == null) list = new System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>();
-                    var privscoped = list;
-                    // The field number of the repeated field is captured here, because the loop
-                    // below keeps reading for as long as the next header carries this same number.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        // Each element is its own length-delimited sub-item, and the token from
-                        // StartSubItem must be passed to EndSubItem so the reader returns to the
-                        // enclosing message.
-                        ProtoBuf.SubItemToken __token_privscoped = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing null makes the LineItemAdjustmentDto overload build a fresh
-                        // element for every entry, so no element is merged into another.
-                        privscoped.Add(Read((TorneVik.Common.LineItemAdjustmentDto)null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(__token_privscoped, source);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    var __typedarrayvalue = value.Rewards;
+                    var list = ReadTreeClimbRewards(__typedarrayvalue, source);
                     // Only a newly created list has to be assigned; a reused list has already been
                     // changed in place.
                     if ((object)__typedarrayvalue != (object)list) value.Rewards = list;
@@ -362,24 +345,9 @@
         {
             if ((object)value.GetType() != (object)typeof(TorneVik.Dice.Common.TreeClimb.TreeClimbRewardResponse))
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TorneVik.Dice.Common.TreeClimb.TreeClimbRewardResponse), value.GetType());
-            {
-                var writeval = value.Rewards;
-                if (writeval != null)
-                {
-                    // The cast expects the object held in Rewards to be a List of
-                    // LineItemAdjustmentDto at run time.
-                    System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> writevalArr = (System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>)writeval;
-                    foreach (TorneVik.Common.LineItemAdjustmentDto writevalElem in writevalArr)
-                    {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                        {
-                            ProtoBuf.SubItemToken __token_for_writevalElem = ProtoBuf.ProtoWriter.StartSubItem(writevalElem, dest);
-                            Write(writevalElem, dest);
-                            ProtoBuf.ProtoWriter.EndSubItem(__token_for_writevalElem, dest);
-                        }
-                    }
-                }
-            }
+            // The cast expects the object held in Rewards to be a List of LineItemAdjustmentDto at
+            // run time.
+            WriteTreeClimbRewards(1, (System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>)value.Rewards, dest);
         }
         /// <summary>
         /// Reads the repeated field 1 into Rewards, reusing and appending to an existing list the
@@ -392,19 +360,8 @@
             {
                 case 1:
                     if (value == null) { value = new TorneVik.Dice.Common.TreeClimb.TreeClimbRewardResponse(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> list;
-                    var __typedarrayvalue = list = value.Rewards;
-                    if ((object)list == null) list = new System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>();
-                    var privscoped = list;
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken __token_privscoped = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Each element starts from null, so every entry read adds one new
-                        // LineItemAdjustmentDto to the list.
-                        privscoped.Add(Read((TorneVik.Common.LineItemAdjustmentDto)null, source));
-                        ProtoBuf.ProtoReader.EndSubItem(__token_privscoped, source);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    var __typedarrayvalue = value.Rewards;
+                    var list = ReadTreeClimbRewards(__typedarrayvalue, source);
                     if ((object)__typedarrayvalue != (object)list) value.Rewards = list;
                     break;
                 default:
@@ -511,6 +468,43 @@
         }
 
         /// <summary>
+        /// Writes each reward as its own length-delimited sub-message under fieldNumber, in list
+        /// order; a null or empty list writes nothing.
+        /// </summary>
+        private static void WriteTreeClimbRewards(int fieldNumber, System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> rewards, ProtoBuf.ProtoWriter dest)
+        {
+            if (rewards == null) return;
+            foreach (TorneVik.Common.LineItemAdjustmentDto reward in rewards)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                ProtoBuf.SubItemToken __token_reward = ProtoBuf.ProtoWriter.StartSubItem(reward, dest);
+                Write(reward, dest);
+                ProtoBuf.ProtoWriter.EndSubItem(__token_reward, dest);
+            }
+        }
+        /// <summary>
+        /// Reads the run of reward entries that starts at the current field header, appending to
+        /// rewards, or to a new list when rewards is null. The list filled is returned, and the
+        /// caller stores it back when it is not the one passed in.
+        /// </summary>
+        private static System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> ReadTreeClimbRewards(System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> rewards, ProtoBuf.ProtoReader source)
+        {
+            if (rewards == null) rewards = new System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>();
+            // The field number is captured before any nested read, because the loop keeps reading
+            // for as long as the next header carries this same number.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken __token_reward = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing null makes the LineItemAdjustmentDto overload build a fresh element for
+                // every entry, so no element is merged into another.
+                rewards.Add(Read((TorneVik.Common.LineItemAdjustmentDto)null, source));
+                ProtoBuf.ProtoReader.EndSubItem(__token_reward, source);
+            } while (source.TryReadFieldHeader(fieldNumber));
+            return rewards;
+        }
+
+        /// <summary>
         /// Writes a TreeClimbTimedRewardDto as 1 Key, 2 Score, 3 Rewards, 4 Claimed and 5
         /// Expiration; the first four fields match TreeClimbFixedRewardDto's layout.
         /// </summary>
@@ -529,25 +523,9 @@
             // Score is written even when it is 0, as a varint Int32.
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(value.Score, dest);
-            {
-                var writeval = value.Rewards;
-                if (writeval != null)
-                {
-                    // The cast expects the object held in Rewards to be a List of
-                    // LineItemAdjustmentDto at run time; each entry is written as a field-3
-                    // sub-message.
-                    System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto> writevalArr = (System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>)writeval;
-                    foreach (TorneVik.Common.LineItemAdjustmentDto writevalElem in writevalArr)
-                    {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                        {
-                            ProtoBuf.SubItemToken __token_for_writevalElem = ProtoBuf.ProtoWriter.StartSubItem(writevalElem, dest);
-                            Write(writevalElem, dest);
-                            ProtoBuf.ProtoWriter.EndSubItem(__token_for_writevalElem, dest);
-                        }
-                    }
-                }
-            }
+            // The cast expects the object held in Rewards to be a List of LineItemAdjustmentDto at
+            // run time; each entry is written as a field-3 sub-message.
+            WriteTreeClimbRewards(3, (System.Collections.Generic.List<TorneVik.Common.LineItemAdjustmentDto>)value.Rewards, dest);
             // Claimed is always written, so false is written as an explicit 0 varint rather than
             // being left out.
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
